Once an OCR separation filter has been created, it keeps the settings it was given at that moment. Assigning different OCR settings, or loading them again from the INI file, has no effect on it, and the only remedy is to create another filter and replace the old one wherever it is in use. Callers should be able to bring the most recently created filter in line with the current settings while keeping the same object, and be told when there is no filter yet. This must happen only on request, and newly created filters must be configured as they are today.

The OCR settings object reaches the recognition filter exactly once, inside CreateFilter. That method builds an instance of the OCRFilter class from the loaded assembly, stores it in the filter field, and copies the font type, the target area and the character groups into it through SetFilterProperty. After that the two drift apart. The OcrSettings setter only replaces the ocrSetting reference, and Load, as the header comment says, replaces OcrSettings with one read from the file. Neither touches a filter that already exists.

The awkward part is that the object already remembers the filter. The field is assigned before any property is set, yet all it does in CreateFilter is act as the receiver of those calls and the return value. The knowledge needed to refresh a filter is therefore present, but the mapping from settings to filter properties is locked inside a method that always makes a new instance. The cause is that creation and configuration are one step, so I separate them.

I move the mapping into a private ApplySettings that takes the filter to configure. CreateFilter calls it on the new instance, and a public UpdateFilter calls it on the remembered one. With a single mapping, a refreshed filter and a fresh one cannot disagree about what OcrMode or AllCharacterType_Enabled should be for given settings. A second copy of those calls would be shorter to introduce, but would go wrong the first time a property is added to one and not the other.

The tempting alternative is to refresh automatically from the OcrSettings setter. I decide against it for two reasons. It would miss changes made to a property of the settings object in place, so the filter would follow some changes and not others. It would also alter filters that callers have already received without their asking, possibly in the middle of a document. An explicit call leaves the moment to the caller, and code that never makes it sees its filter behave as before.

I also consider letting UpdateFilter accept any IImageFilter. That would be more flexible, but the property names are specific to the OCR filter, and nothing in the interface type says whether a given object understands them. Working only on the instance this object has made avoids that question. The price is that only the last filter is tracked: if CreateFilter is called twice, the first result can no longer be refreshed through this object. I accept that, and the field comment says which filter is meant.

Take settings with FontType set to OCRA and TargetCharacter set to Numeric. CreateFilter gives the filter OcrMode 0, AllCharacterType_Enabled false, NumericCharacter_Enabled true, and false for the small alphabet, capital alphabet and symbol flags. Now the caller switches to a font type other than OCRA and to all four character groups. Under the present code the existing filter still has OcrMode 0 and only the numeric flag on; the new values appear only on a different object from another CreateFilter call. With the new code UpdateFilter returns true, and that same filter has OcrMode 1, AllCharacterType_Enabled true and all four group flags true.

The opposite direction matters just as much. Going from all four groups back to Numeric | Symbol has to switch things off: AllCharacterType_Enabled becomes false, and so do both alphabet flags. This works because the mapping sets every property on every pass, including the false ones. I do not try to send only the properties that differ. That would require remembering the last values and comparing TargetArea reliably, which is a lot of machinery to save a handful of property assignments.

There is one ordering detail in CreateFilter. Today the field takes the new instance before configuration starts, so an exception from, say, the TargetArea property leaves the field pointing at a filter the caller never receives. That is harmless while nothing else uses the field, but UpdateFilter would then refresh the wrong object and report success. I therefore assign the field only after ApplySettings returns. If a second creation fails, the first filter, which the caller may still be using, stays the one that gets updated.

ApplySettings takes the settings reference and the character groups once at the start, so that one pass uses one settings object even if OcrSettings is reassigned meanwhile. Reading TargetCharacter first also means that OcrSettings being null fails before the filter is changed at all. That failure is still a NullReferenceException, as it is in CreateFilter now. If CreateInstance finds no such class and returns null, the first SetFilterProperty call fails in the same way as today.

Before any creation there is nothing to refresh, and I treat that as an ordinary state rather than an error. The separation filter factory registers a new OcrFilterSetting as a prototype, and such an object has a null filter until someone calls CreateFilter on it, so UpdateFilter returns false there. A clone is in the same position. Clone copies the settings but not the filter, and that is right: two setting objects pushing different values into one filter would be confusing. The comments on Clone and in the header state this, and the one on Load says that a reload needs the explicit call too.

Two things about the library remain to be checked. SetFilterProperty is presumably safe to call on a filter that has already processed a page, since it is a plain property setter by name, but it should be confirmed that the new values are used for the next page. I also add no locking, so a caller that runs recognition on another thread should request the update between pages. The filter field already keeps the last instance alive today, so its lifetime does not get longer.

A test should create a filter, change the font type and character groups, call UpdateFilter and verify that the same object carries the new values, with narrowing covered as well as widening. It should pin down that changing OcrSettings alone leaves the filter untouched, and that UpdateFilter returns false on a new object and on a clone of one that has a filter. These tests need the OCR library beside the assembly, except for the false result on an object that has never created a filter.

@@ -4,7 +4,8 @@
  * saves or loads it in one INI section. The factory matches the TypeId, clones the prototype and
  * then calls Load, which replaces OcrSettings with one read from the file and section. Clone
  * copies the settings through OcrSetting's copy constructor, so a clone and its source hold
- * separate OcrSetting objects.
+ * separate OcrSetting objects. The filter created last is remembered, and UpdateFilter applies the
+ * current settings to it on request; a clone starts without a remembered filter.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,16 @@
     public class OcrFilterSetting : IImageFilterSetting
     {
         private static Guid typeId = new Guid("1372EBA2-8927-4F88-88E6-77AF2395E300");
+        // The filter that the last successful CreateFilter call returned, or null before the first
+        // one. UpdateFilter works on this instance only.
         Mivolix.Imaging.Filter.IImageFilter filter;
 
         OcrSetting ocrSetting;
+
+        /// <summary>
+        /// OCRの設定項目を取得または設定します。
+        /// 変更は、UpdateFilterを呼び出すまで作成済みのフィルターには反映されません。
+        /// </summary>
         public OcrSetting OcrSettings
         {
           get
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// OCRフィルターを作成します。
+        /// 作成後に変更した設定は、UpdateFilterで同じフィルターに反映できます。
         /// </summary>
         public Mivolix.Imaging.Filter.IImageFilter CreateFilter()
         {
@@ -53,25 +62,58 @@
             // below throws if the created type does not implement IImageFilter.
             Assembly assembly = Assembly.LoadFile( Path.Combine( path, "OCRFilter.dll" ) );
             
-            this.filter = ( Mivolix.Imaging.Filter.IImageFilter ) assembly.CreateInstance( "Mivolix.Imaging.Filter.OCRFilter" );
+            Mivolix.Imaging.Filter.IImageFilter created = ( Mivolix.Imaging.Filter.IImageFilter ) assembly.CreateInstance( "Mivolix.Imaging.Filter.OCRFilter" );
 
-            filter.SetFilterProperty("DetectAllArea_Enabled", OcrSettings.DetectAllArea);
-            filter.SetFilterProperty("TargetArea", OcrSettings.TargetArea);
+            this.ApplySettings( created );
+
+            // Remembered only once it is fully configured, so a failure above leaves the previously
+            // created filter as the one that UpdateFilter works on.
+            this.filter = created;
+
+            return created;
+        }
+
+        /// <summary>
+        /// 最後に作成したOCRフィルターに、現在の設定を反映します。
+        /// </summary>
+        /// <returns>反映した場合はtrue、フィルターをまだ作成していない場合はfalse。</returns>
+        public bool UpdateFilter()
+        {
+            if (this.filter == null)
+                return false;
+
+            this.ApplySettings( this.filter );
+
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の設定を、指定されたOCRフィルターのプロパティに設定します。
+        /// </summary>
+        private void ApplySettings( Mivolix.Imaging.Filter.IImageFilter target )
+        {
+            // One settings object serves the whole pass. Reading the character groups first also
+            // means that missing settings fail before the filter is touched.
+            OcrSetting settings = this.OcrSettings;
+            OcrTargetCharacter characters = settings.TargetCharacter;
+
+            // Every property is set on every pass, including the false ones, because the target may
+            // still carry the values of earlier settings.
+            target.SetFilterProperty("DetectAllArea_Enabled", settings.DetectAllArea);
+            target.SetFilterProperty("TargetArea", settings.TargetArea);
             // OcrMode is 0 only for OCRA; every other font type maps to 1.
-            if (OcrSettings.FontType == OcrFontType.OCRA)
-                filter.SetFilterProperty("OcrMode", 0);
+            if (settings.FontType == OcrFontType.OCRA)
+                target.SetFilterProperty("OcrMode", 0);
             else
-                filter.SetFilterProperty("OcrMode", 1);
+                target.SetFilterProperty("OcrMode", 1);
             // True only when TargetCharacter is exactly all four character groups combined; a
             // subset such as Numeric | Symbol leaves it false and enables just those two flags
             // below.
-            filter.SetFilterProperty("AllCharacterType_Enabled", (OcrTargetCharacter.SmallAlphabet | OcrTargetCharacter.CapitalAlphabet | OcrTargetCharacter.Numeric | OcrTargetCharacter.Symbol) == OcrSettings.TargetCharacter);
-            filter.SetFilterProperty("NumericCharacter_Enabled", (OcrSettings.TargetCharacter & OcrTargetCharacter.Numeric) != 0);
-            filter.SetFilterProperty("SmallAlphabetType_Enabled", (OcrSettings.TargetCharacter & OcrTargetCharacter.SmallAlphabet) != 0);
-            filter.SetFilterProperty("CapitalAlphabetCharacter_Enabled", (OcrSettings.TargetCharacter & OcrTargetCharacter.CapitalAlphabet) != 0);
-            filter.SetFilterProperty("SymbolCharacter_Enabled", (OcrSettings.TargetCharacter & OcrTargetCharacter.Symbol) != 0);
-
-            return filter;
+            target.SetFilterProperty("AllCharacterType_Enabled", (OcrTargetCharacter.SmallAlphabet | OcrTargetCharacter.CapitalAlphabet | OcrTargetCharacter.Numeric | OcrTargetCharacter.Symbol) == characters);
+            target.SetFilterProperty("NumericCharacter_Enabled", (characters & OcrTargetCharacter.Numeric) != 0);
+            target.SetFilterProperty("SmallAlphabetType_Enabled", (characters & OcrTargetCharacter.SmallAlphabet) != 0);
+            target.SetFilterProperty("CapitalAlphabetCharacter_Enabled", (characters & OcrTargetCharacter.CapitalAlphabet) != 0);
+            target.SetFilterProperty("SymbolCharacter_Enabled", (characters & OcrTargetCharacter.Symbol) != 0);
         }
 
 
@@ -103,6 +145,7 @@
 
         /// <summary>
         /// OCRの設定項目をiniファイルから読み込む
+        /// 作成済みのフィルターには、UpdateFilterを呼び出すまで反映されません。
         /// </summary>
         public void Load( string fileName, string sectionName )
         {
@@ -114,6 +157,7 @@
 
         /// <summary>
         /// copyコンストラクタ
+        /// 設定のみを複製し、作成済みのフィルターは複製先に引き継ぎません。
         /// </summary>
         public object Clone()
         {
